Setting Enabled to false on the screen timeout does not stop it. Once the user has been idle longer than the expiry, the timeout is raised anyway, so the switch has no effect on the idle check. While the timeout is disabled, no new timeout should come due and no periodic idle checking should run. Enabling it again should give the user a full fresh period.

The Enabled setter stores the value in ms_blnEnabled and resets ms_dtLastActivityUtc when the value really changes, and that is all it does. ms_tTimer_Elapsed then compares ms_dtLastActivityUtc + ms_tsExpiry with the current time and never looks at ms_blnEnabled; its own comment says so. Clearing the flag therefore only postpones the next timeout by one expiry, because the setter happens to restart the period. It is possible that whoever receives DispatchScreenTimeout looks at Enabled itself, which still has to be checked, but the decision belongs where the idle time is measured.

Checking the flag in the callback would be enough to silence the timeout, but the timer would go on waking up at every interval for nothing, on what is probably a battery-powered device. So I also let the setter drive the timer: Timeout.Infinite for both arguments of Change when the value becomes false, ACTIVITY_CHECK_INTERVAL for both when it becomes true. Stopping the timer alone is not enough either. A tick may already be waiting for m_objSyncRoot while the setter holds it, and Change does not call that tick back. The callback therefore returns early, inside the lock, when ms_blnEnabled is false. Disposing and recreating the timer would do the same job with more state to keep straight.

Take an expiry of 900 seconds and a user who does nothing after Enabled is cleared at 12:00:00. Today the first tick after 12:15:00 finds the sum smaller than the current time and dispatches a timeout, and the same happens again roughly every fifteen minutes. With the change nothing is dispatched. If Enabled is set again at 12:20:00, ms_dtLastActivityUtc becomes 12:20:00 and the earliest timeout falls just after 12:35:00. With an expiry of 2 seconds, a disabled timeout fires today within a few ticks, and afterwards it stays quiet.

The timer can be null, since it is only created when a platform activity detector exists, so the setter has to test for that before calling Change. Assigning the value Enabled already has must leave a running timer alone, and it does, because the new call sits inside the existing check for a real change. Calling Change under the lock is safe, as it does not wait for a running callback. One narrow window remains: a tick that has already decided on a timeout and left the lock still dispatches it. Closing that would mean dispatching under the lock, which the callback deliberately avoids.

Callers that only set Expiry, as the settings view model does, see no difference while the timeout is enabled. A test should set a short expiry, clear Enabled, wait well past the expiry and expect no timeout. It should then set Enabled again and expect one only after a complete new period. A further case should toggle Enabled where no detector is registered and expect no exception.

@@ -60,6 +60,16 @@
 
                         ms_dtLastActivityUtc = DateTime.UtcNow;
                         ms_blnEnabled = value;
+
+                        // Without a platform specific activity detector there is no timer.
+                        if(ms_tTimer != null) {
+
+                            // Polling is only needed while a timeout can happen, so the timer is
+                            // stopped when disabled and started over when enabled again.
+                            int intInterval = value ? ACTIVITY_CHECK_INTERVAL : Timeout.Infinite;
+
+                            ms_tTimer.Change(intInterval, intInterval);
+                        }
                     }
                 }
             }
@@ -114,15 +124,21 @@
         }
 
         /**
-         * Called periodically, this determines if the screen timeout has been triggered yet
+         * Called periodically while the timeout is enabled, this determines if the screen
+         * timeout has been triggered yet
          */
         private static void ms_tTimer_Elapsed(object state) {
             bool blnTimeout = false;
 
             lock(m_objSyncRoot) {
 
+                // Stopping the timer does not call back a tick that is already waiting for the
+                // lock, so such a late tick has to be dropped here.
+                if(!ms_blnEnabled)
+                    return;
+
                 // The last activity time is reset before dispatching, so the next timeout needs
-                // another full expiry and does not repeat every tick. Enabled is not checked here.
+                // another full expiry and does not repeat every tick.
                 if((ms_dtLastActivityUtc + ms_tsExpiry) < DateTime.UtcNow) {
 
                     ms_dtLastActivityUtc = DateTime.UtcNow;
